When the configured address of the Google API has a path but no trailing slash, the service drops the last part of that path and its requests go to the wrong place. The address should work the same with or without the slash, because nothing tells the user it matters.

Connect passes the configured text to the initializer's BaseUri as it stands, or null when it is blank. The Google client library combines that base with each relative request path by ordinary URI resolution, in which everything after the last slash of the base path is replaced. The final slash therefore decides whether the last segment survives, and the present expression does nothing to ensure it is there.

Take https://localhost:8080/calendar/v3 and the request path calendars/primary/events. At present the base goes in unchanged and the request goes to https://localhost:8080/calendar/calendars/primary/events, with v3 lost. With the slash ensured, the base becomes https://localhost:8080/calendar/v3/ and the request goes to https://localhost:8080/calendar/v3/calendars/primary/events. A value already ending in a slash is passed on with that slash and no second one. A bare host such as https://localhost:8080 resolves to the same addresses either way, since its path is just the root.

I want the correction where the text is handed to the initializer, because every service created by Connect gets its base there. Asking users to type the slash would leave the silent failure in place, and rejecting an address without one would be needlessly strict when the intent is clear. Surrounding spaces need care: URI parsing tolerates them today, but a slash appended after a trailing space would spoil an address that works now, so I trim first. Blank text must still give null, so that the service uses its own address. I do not validate anything else; malformed text is still left to the library to refuse.

GoogleCalendarClient casts the result of Connect to CalendarService, and that is unaffected because the type created and the return value are as before. The one thing a caller could notice is that the service's BaseUri now ends in a slash. A test should pin the resulting BaseUri for an address without the slash, with it, and with a trailing space, and check that blank text still yields the service's own. Connect signs in first, so such a test probably needs a stored token in place.

@@ -51,7 +51,7 @@
             {
                 HttpClientInitializer = Authorize(),
                 ApplicationName = "BelviRo",
-                BaseUri = string.IsNullOrWhiteSpace(baseUri) ? null : baseUri
+                BaseUri = ToServiceBaseUri(baseUri)
             };
             return (IClientService)Activator.CreateInstance(ServiceType, initializer);
         }
@@ -66,6 +66,21 @@
             Task.Run(() => credential.GetAccessTokenForRequestAsync()).GetAwaiter().GetResult();
         }
 
+        /// <summary>
+        /// The base URI to give the service for the configured text: null (the service's own) when
+        /// the text is empty, otherwise the text ending with a slash. Request paths are resolved
+        /// against the base URI, so without that slash they would replace its last segment.
+        /// </summary>
+        private static string ToServiceBaseUri(string configured)
+        {
+            if (string.IsNullOrWhiteSpace(configured))
+                return null;
+
+            // Trimmed first: a slash put after a trailing space would spoil the address.
+            var uri = configured.Trim();
+            return uri.EndsWith("/", StringComparison.Ordinal) ? uri : uri + "/";
+        }
+
         private UserCredential Authorize()
         {
             ClientSecrets secrets;
